A few per-item behaviours can only be switched on by editing code. Two wearables show a different mesh at the player's farm or house, and one wearable shows its meshes only on a mannequin; both are tied to hard-coded uuids. One shelf item has its display copy frozen by uuid. Only an asset literally named "musicalInstrument" can be tooted. A designer adding a similar item has to ask for a code change. Each of these behaviours should be something an item can turn on in its own data. The items that already have them must behave exactly as they do today.

Today `GetWearableMeshes` is a switch on the uuid string. Two uuids get one entry from `wearableMeshes`: index 1 when `WhatSceneAreWeIn()` is `SceneTag.playerFarm` or `SceneTag.playerHouse`, otherwise index 0. A third uuid returns all meshes when `forMannequin` is true and an empty array otherwise. Every other uuid gets the whole array. `DrawOnSurface` has the same pattern. Only when `referenceUUID` equals one fixed string does it disable every `MonoBehaviour` on the instance and then the `NavMeshAgent`. `DetermineAction` adds `Toot` to `completeAction` only when the asset's `name` is "musicalInstrument". None of these rules can be reached from item data, so each new item that needs one means another string comparison in code.

I want each rule to be a serialized setting on the item, with the existing identifiers kept as built-in cases so nothing has to be re-authored. On `WearableProperties` I add two booleans with tooltips, next to `fullBodyOverride`: one for swapping to the at-home mesh and one for showing meshes only on a mannequin. On `CollectableItem` I add two more, next to `prefabIfApplicable`: one that freezes the display copy and one that makes the item playable as an instrument. Serialized bools default to false, so every existing asset reads as "off". The legacy uuids and the asset name still turn their rules on. Both paths lead to the same branch.

I considered a different shape: keep the switch and let the new settings pick the case. A settings-first shape reads better once most items use data. In `GetWearableMeshes` I compute two locals. `onlyOnMannequin` is the mannequin flag or the mannequin uuid. `swapAtHome` is the swap flag or either of the two swap uuids. The mannequin rule is checked first: when it applies, `forMannequin` decides between the full array and an empty one. Next, if `swapAtHome`, the scene check picks index 1 or 0. Otherwise the whole array comes back. Because the three legacy uuids are distinct, no legacy item hits both rules, so the order only matters for a new item that sets both flags. In that case the mannequin rule wins. I state this in a comment so the choice is not a surprise.

A side effect is that the scene lookup now runs only when the swap rule applies. Before, it ran on every call, for every wearable. The result is only used in the swap branch, so nothing a caller sees changes. It just avoids up to two `GameManager` calls per normal wearable.

Here is one example. The uuid "33c9944cefcbc53498f98d0faecc7dea" with two entries, while the player is on the farm, returns a one-element array holding `wearableMeshes[1]` under the present switch. Under the new code, `swapAtHome` is true through the uuid, `onlyOnMannequin` is false, and the same one-element array with `wearableMeshes[1]` comes back. For "438d6282ac14f874a88110451ef43ae3" with `forMannequin` false, both versions return an empty array.

A second example is a new wearable with a different uuid, two meshes, and the swap setting ticked, worn in town. Today it falls through the switch and returns both meshes, so both variants would be attached at once. With the change it returns only `wearableMeshes[0]`.

The swap rule still indexes `wearableMeshes[1]` with no length check, exactly as the legacy cases do now. I keep that, so a legacy item with too few entries fails the same way it does today. I put the requirement of at least two entries in the tooltip and in the comment above the branch, where the old comment said it only for the special uuids.

In `DrawOnSurface` the condition becomes the freeze flag or the legacy `referenceUUID`. The old code called `GetComponent<NavMeshAgent>().enabled` directly, and the old comment warns that the instance must have an agent. That is acceptable for one known prefab but not for an arbitrary item a designer flags, since most display props have no agent. So I fetch the agent into a local and disable it only when it is not null. The legacy item does have an agent, so its path behaves the same: every behaviour is disabled, then the agent is disabled. I rewrite the comment because "the instance must have a NavMeshAgent" stops being true. As before, only components on the root object are touched, not on children. I keep that scope so the legacy item keeps what it has today.

In `DetermineAction` the `btnPress == 1` early return stays first. The condition becomes the instrument flag or `name == "musicalInstrument"`. `Toot` itself is unchanged. It reads the template of the interaction's hotbar item and passes it to `Player.instance.Toot`, so any item with the setting gets the same call. Whether the player's tooting logic handles instruments other than the original one probably depends on that method and still has to be checked when a new instrument item is authored. I update the comment that says Toot is added only for that asset name.

Names matter for compatibility. `GetWearableMeshes(string, bool)` keeps its signature, so the wearable wrapper that forwards to it still compiles and gets the same arrays for existing items. `DrawOnSurface` keeps its signature, and the figurine subclass that calls `base.DrawOnSurface` gets the same transform. The new fields are public serialized members with new names, so they collide with nothing, and older assets that lack them deserialize with false.

For the tests, `GetWearableMeshes` should be checked with the swap flag on an otherwise ordinary uuid, in both a home scene and a non-home scene, expecting index 1 and index 0. It should also be checked with the mannequin flag, expecting the full array for `forMannequin` true and an empty array for false. A case with both flags set should confirm that the mannequin rule wins. One of the legacy uuids with the flags off should still produce the old selection. `DrawOnSurface` with the freeze flag on a prefab that has behaviours but no agent should return a transform whose instance has every root behaviour disabled and should not throw. `DetermineAction` with the instrument flag, a differently named asset, and a `btnPress` other than 1 should add the toot action, and with `btnPress` 1 it should add nothing.

@@ -119,6 +119,10 @@
         public MoveMode moveMode;
         public CustomWearableBehaviourTag behaviourTag;
         public FullbodyOverride fullBodyOverride;
+        [Tooltip("Shows wearableMeshes[1] at the player farm or house and wearableMeshes[0] everywhere else. Needs at least two wearable meshes.")]
+        public bool swapMeshAtHome;
+        [Tooltip("Shows the wearable meshes only on a mannequin; nothing is attached when the item is worn. Takes priority over swapMeshAtHome.")]
+        public bool meshesOnlyOnMannequin;
 
         public bool UseVerticalOffset()
 		{
@@ -128,25 +132,29 @@
 
         public CollectableItem.WearableMesh[] GetWearableMeshes(string uuid, bool forMannequin)
         {
-            // The scene check decides which of two mesh entries the first two special uuids get,
-            // so those items need at least two entries in wearableMeshes.
-            bool atFarmOrHouse = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerFarm || ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerHouse;
-            switch(uuid)
+            // The three uuids below were special-cased before these settings existed and keep
+            // their behaviour; other items opt in through swapMeshAtHome and meshesOnlyOnMannequin.
+            bool onlyOnMannequin = meshesOnlyOnMannequin || uuid == "438d6282ac14f874a88110451ef43ae3";
+            bool swapAtHome = swapMeshAtHome || uuid == "33c9944cefcbc53498f98d0faecc7dea" || uuid == "bd1e00a52ae7d5249b73fdab1eef3bb9";
+
+            // Mannequin-only meshes are shown on a mannequin; when worn, an empty array is
+            // returned. This rule wins when both settings are on.
+            if(onlyOnMannequin)
 			{
-                case "33c9944cefcbc53498f98d0faecc7dea":
-                    return new CollectableItem.WearableMesh[] { atFarmOrHouse ? wearableMeshes[1] : wearableMeshes[0] };
-
-                case "bd1e00a52ae7d5249b73fdab1eef3bb9":
-                    return new CollectableItem.WearableMesh[] { atFarmOrHouse ? wearableMeshes[1] : wearableMeshes[0] };
-
-                // For this uuid the meshes are shown only on a mannequin; when worn, an empty
-                // array is returned.
-                case "438d6282ac14f874a88110451ef43ae3":
-                    if(forMannequin) 
-                        return wearableMeshes;
-                    else
-                        return new CollectableItem.WearableMesh[] { };
-            }
+                if(forMannequin)
+                    return wearableMeshes;
+                else
+                    return new CollectableItem.WearableMesh[] { };
+			}
+
+            // The scene check decides which of two mesh entries the item gets, so such items need
+            // at least two entries in wearableMeshes.
+            if(swapAtHome)
+			{
+                bool atFarmOrHouse = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerFarm || ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerHouse;
+                return new CollectableItem.WearableMesh[] { atFarmOrHouse ? wearableMeshes[1] : wearableMeshes[0] };
+			}
+
 			return wearableMeshes;
         }
 
@@ -308,6 +316,11 @@
 
     public GameObject prefabIfApplicable;
 
+    [Tooltip("Turns off every behaviour and any NavMeshAgent on the copy drawn by DrawOnSurface so it stays still.")]
+    public bool freezeOnDisplay;
+    [Tooltip("Lets the player toot this item like a musical instrument.")]
+    public bool playsAsInstrument;
+
     public virtual void OnBuy()
 	{
 
@@ -335,16 +348,21 @@
             thisRenderer = instanced.GetComponent<MeshRenderer>();
         }
         
-        // For this one item, every behaviour and the NavMeshAgent on the instance are turned off
-        // so the display copy stays still; the instance must have a NavMeshAgent.
-        if(referenceUUID == "edf9c1bff94e07249b124ee81a10fee5")
+        // For items set to freezeOnDisplay, and for one item that predates the setting, every
+        // behaviour and any NavMeshAgent on the instance are turned off so the display copy
+        // stays still.
+        if(freezeOnDisplay || referenceUUID == "edf9c1bff94e07249b124ee81a10fee5")
 		{
             var behaviors = instanced.GetComponents<MonoBehaviour>();
             foreach (var item in behaviors)
             {
                 item.enabled = false;
             }
-            instanced.GetComponent<NavMeshAgent>().enabled = false;
+            NavMeshAgent agent = instanced.GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                agent.enabled = false;
+            }
         }
        
 
@@ -589,9 +607,10 @@
         if (i.btnPress == 1)
             return;
 
-        if (name == "musicalInstrument")
-		{
-            // Toot is added only for an item asset named "musicalInstrument".
+        if (playsAsInstrument || name == "musicalInstrument")
+		{
+            // Toot is added for items set to playsAsInstrument and for the item asset named
+            // "musicalInstrument", which predates the setting.
             i.completeAction += Toot;
 		}
 	}
